The rule that keeps the recharge ledger within its maximum number of records is written out twice, once for recharges and once for currency spending. If one copy is changed and the other is not, the saved file and the in-memory list could be trimmed differently depending on what the player did. State the rule once for both, with no change in which records are kept.

Both paths that add a new record finish with the same block. It compares recordList.Count with MaxRecordNum, sorts the list, takes the first item, deletes the entry with that Uid from the file at filePath, and removes index 0 from the list. The two copies match statement for statement, but only the recharge one has a comment saying what the sort means and why two removals are needed. Someone reading the spending path has to work that out again, and someone changing the retention rule has to know that a second copy exists.

The duplication matters here because the block keeps two stores in step. The file deletion and the list removal must concern the same item, and the Uid has to be read from that item before it leaves the list. If only one copy were adjusted, the ledger would behave differently for a recharge and for a spend. I want one private method, TrimRecords, that owns the check, the sort and both removals, with the explanatory comment moved into it so that it covers both callers. Each path then just calls it at the point where its block stands now.

I considered folding more of the new-record handling together, since both paths end in a similar way. The recharge path, though, writes a child table along with the attributes, and forcing both writes through one routine would need extra parameters for little gain. I also considered turning the check into a loop, so that a list already well over the cap would shrink fully. That would change which records survive, so I am leaving it: one call removes at most one item, exactly as each block does today.

Take a list holding exactly MaxRecordNum items, to which a new day is appended. The count is now one above the cap, so the present lines sort, and if the item that sorts first has uid 7, they call DelItemByAttr with "Uid" and "7" and then drop index 0, which brings the list back to the cap. With TrimRecords the same calls happen in the same order with the same values. If the append only brings the count up to MaxRecordNum, the strict comparison is false and nothing is sorted or deleted, before and after alike. The trim also still runs ahead of the activity check that follows in each path, so a refresh works from the already trimmed list.

Nothing changes for callers, because the new method is private and the player module goes on recording gold and diamond spending by date as it does now. A test should fill the ledger to the cap, add one new date through each path in turn, and check that the item that sorts first is gone from both the list and the file while the others remain. A second case should land exactly on the cap and confirm that nothing is removed.

@@ -118,15 +118,7 @@
             Hashtable childTable = CreateTable(KvPair("Id", cashProductId), KvPair("Count", rechargeRecordItem.moreInfo[cashProductId]));
             XmlUtility.AddItemToXml(filePath, attrTable, childTable);
 
-            // Sort uses RechargeRecordItem's own ordering. The item that sorts first is removed
-            // from both the file, matched by its Uid, and the list.
-            if (recordList.Count > MaxRecordNum)
-            {
-                recordList.Sort();
-                RechargeRecordItem itemTemp = recordList[0];
-                XmlUtility.DelItemByAttr(filePath, "Uid", itemTemp.uid.ToString());
-                recordList.RemoveAt(0);
-            }
+            TrimRecords();
         }
 
         //是否开启累计充值活动
@@ -182,13 +174,7 @@
             }
             
 
-            if (recordList.Count > MaxRecordNum)
-            {
-                recordList.Sort();
-                RechargeRecordItem itemTemp = recordList[0];
-                XmlUtility.DelItemByAttr(filePath, "Uid", itemTemp.uid.ToString());
-                recordList.RemoveAt(0);
-            }
+            TrimRecords();
         }
 
         //是否开启累计消费活动
@@ -273,6 +259,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Removes one item when the ledger holds more than MaxRecordNum. Call it after each new item
+    /// is added.
+    /// </summary>
+    private void TrimRecords()
+    {
+        // Sort uses RechargeRecordItem's own ordering. The item that sorts first is removed
+        // from both the file, matched by its Uid, and the list.
+        if (recordList.Count > MaxRecordNum)
+        {
+            recordList.Sort();
+            RechargeRecordItem itemTemp = recordList[0];
+            XmlUtility.DelItemByAttr(filePath, "Uid", itemTemp.uid.ToString());
+            recordList.RemoveAt(0);
+        }
+    }
+
     private KeyValuePair<string, object> KvPair(string key, object value)
     {
         return new KeyValuePair<string, object>(key, value);
